StarrySeaLayer only looks right near its 1920x1016 reference size. In a layer with other proportions the stars are drawn as ovals, and in a small layer they shrink with it until they are too faint to see. Scenes need two opt-in settings on the layer: RoundStars, which keeps every star and its halo circular whatever the aspect ratio, and MinStarRadius, a lower limit on the drawn core radius that the halo follows. A negative or non-finite limit should be refused. Star positions must not move, and layers that set neither must look as they do now.

The layer works on a fixed reference canvas, W = 1920 by H = 1016, and Paint derives two factors from it, sx for width and sy for height. Those factors are used for two different jobs. They place each star, which is right, because the sky should cover the whole layer. They also size each star, and that is where the look breaks down, since a star is a point of light and not a piece of the canvas.

The first symptom is shape. The core ellipse gets s[2] * sx and s[2] * sy as its radii, and the halo gets the same with a factor of 3.0. Take a layer of 960 by 1016 and a star whose stored radius is 2. Then sx is 0.5 and sy is 1, so the core is drawn 1 by 2 and the halo 3 by 6: a tall oval. The existing comment admits this by saying that stars stretch with the layer's aspect ratio.

The second symptom is size. Take a layer of 192 by 101.6, where both factors are 0.1. The same star gets a core radius of 0.2 and a halo radius of 0.6. The shape is correct here, but a core well under one unit wide is mostly lost to antialiasing, and the twinkle opacity dims it further. Nothing in the drawing code sets a lower limit, so a thumbnail or a narrow strip of sky probably looks almost empty.

Both symptoms come from the step that turns a stored radius into drawn radii, so I treat them as one need: control over how star size follows layer size. I add two dependency properties beside StarCount. RoundStars is a bool that defaults to false, and MinStarRadius is a double that defaults to 0. With those defaults the radius factors are sx and sy as before, and a limit of 0 never raises a positive radius, so a scene that sets neither keeps its present picture.

For the round case I need one factor out of two. The smaller of sx and sy would make stars in a narrow layer tinier, which works against the second half of the need, and the larger would make them bulky. I use the square root of sx * sy. An ellipse with radii r * sx and r * sy covers the same area as a circle of radius r * sqrt(sx * sy), so turning the option on changes the shape of a star without making the sky as a whole brighter or darker. When the two factors are equal, it gives that same factor back.

With RoundStars on, the 960 by 1016 example gives a factor of about 0.707, so the core is about 1.41 in both directions and the halo about 4.24. The position still goes through sx and sy separately, so the star stays at the same spot. I considered scaling the whole canvas uniformly instead, but that would either leave empty bands at the sides or crop part of the sky, and it would move every star, which nobody wants from a setting about star shape.

The lower limit applies to the core radius on each axis after scaling, in the layer's own units. In the 192 by 101.6 example, a MinStarRadius of 0.75 lifts the core from 0.2 to 0.75. The halo is then computed from the lifted core, so it becomes 2.25 and the three-to-one proportion survives. Applying the limit to the halo separately would let a small star lose its glow, because core and halo could end up the same size.

When stretching is still on, I could instead enlarge both radii by a common ratio so that the oval keeps its proportions. That goes wrong in a very flat layer, where a tiny vertical radius would demand a huge ratio and blow up the horizontal radius as well. Limiting each axis on its own is more predictable. At 1920 by 254 the factors are 1 and 0.25, so a radius of 2 gives 2 by 0.5, and a limit of 0.75 makes it 2 by 0.75. With RoundStars on, the same star is 1 by 1 and the limit does not come into play.

MinStarRadius needs a guard on its values. A NaN would pass through Math.Max into the ellipse radii, and an infinite limit would be meaningless. A negative limit would do nothing, which hides a typing mistake. Dependency properties already have a place for this, the validation callback, so I use that, and a bad value is rejected when it is set rather than showing up later as a strange sky. Comparing with >= 0 already excludes NaN, so only infinity needs a separate check.

Both settings only affect drawing. StarCount needs its callback to clear _stars because the table depends on the count, but the stored radii are reference values and remain valid whatever these options say. Marking the new properties with AffectsRender is therefore enough: a change asks for a new render and keeps the table. The zero-size return stays ahead of all this, so even a positive limit draws nothing in a layer without a size.

Some consequences are worth knowing. A generous limit flattens the variety of sizes, because every star below it ends up with the same radius, and halos near the edge of a tiny layer can reach past its border. Both follow from what the setting asks for, so I leave the choice of value to the scene. The halo is now derived from the finished core radius, which multiplies in a different order from before; that can differ only in the last bit of a double and is not a visible difference. The comment about stretching has to change, since it is true only while RoundStars is off, and the summaries at the top should mention the options.

Tests should render the layer and read the ellipse geometry back. With defaults at 960 by 1016, core radii should keep a ratio of 1 to 2. With RoundStars on, both radii should match and the centres should equal those of the default rendering. At a tenth of the reference size with a limit of 0.75, no core radius should fall below 0.75 and each halo should be three times its core. Setting MinStarRadius to -1, NaN or infinity should throw, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Two scene layers. StarryLayer passes ticking and drawing to a shared StarryWeather, choosing the
  * lamp path or the size-based path by Part. StarrySeaLayer stores the latest time and draws a
  * lazily built star table, scaled from a 1920x1016 reference to its actual size. Changing
- * StarCount clears the table so the next Paint rebuilds it.
+ * StarCount clears the table so the next Paint rebuilds it. RoundStars and MinStarRadius change
+ * only the drawn radii: positions always scale on each axis, and the table is kept.
  */
 using Selmelin.Learning.Scenes.Engine;
 using System;
@@ -41,6 +42,7 @@
 
 /// <summary>
 /// 星空层: 在夜空上散布固定的一组星星, 每颗按各自的周期与相位闪烁, 并随图层尺寸缩放。
+/// 默认星形随图层宽高比拉伸; RoundStars 让星星保持圆形, MinStarRadius 为小图层设定半径下限。
 /// </summary>
 public sealed class StarrySeaLayer : SceneLayer
 {
@@ -48,6 +50,28 @@
         DependencyProperty.Register(nameof(StarCount), typeof(int), typeof(StarrySeaLayer),
             new PropertyMetadata(40, (d, _) => ((StarrySeaLayer)d)._stars = null));
     public int StarCount { get => (int)GetValue(StarCountProperty); set => SetValue(StarCountProperty, value); }
+
+    public static readonly DependencyProperty RoundStarsProperty =
+        DependencyProperty.Register(nameof(RoundStars), typeof(bool), typeof(StarrySeaLayer),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty MinStarRadiusProperty =
+        DependencyProperty.Register(nameof(MinStarRadius), typeof(double), typeof(StarrySeaLayer),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidRadius);
+
+    /// <summary>
+    /// When true, stars and halos are drawn as circles whatever the layer's aspect ratio. When
+    /// false, the default, they stretch with the layer.
+    /// </summary>
+    public bool RoundStars { get => (bool)GetValue(RoundStarsProperty); set => SetValue(RoundStarsProperty, value); }
+
+    /// <summary>
+    /// Lower limit for the drawn core radius on each axis, in the layer's own units and not in
+    /// reference units. The halo stays three times the core. The default 0 sets no limit;
+    /// negative and non-finite values are rejected.
+    /// </summary>
+    public double MinStarRadius { get => (double)GetValue(MinStarRadiusProperty); set => SetValue(MinStarRadiusProperty, value); }
 
     // 参考画布 960x508 @2: 星星分散在夜空上, 用星/光晕两套笔刷各显示其颜色
     private const double W = 1920, H = 1016;
@@ -72,6 +96,9 @@
         // A zero size, such as before layout, draws nothing and leaves the table unbuilt.
         if (sx <= 0 || sy <= 0) return;
         _stars ??= Build(StarCount);
+        // Radii have their own scale, so that stars can stay round while positions fill the layer.
+        var (kx, ky) = RadiusScale(sx, sy, RoundStars);
+        double minRadius = MinStarRadius;
         foreach (var s in _stars) // 闪烁: x,y,r,型, 周期, 相位
         {
             // k is the position within the star's cycle; for example t=10, phase 2, period 4 gives
@@ -83,10 +110,14 @@
             int ti = (int)s[3];
             var p = new Point(s[0] * sx, s[1] * sy);
             dc.PushOpacity(a);
-            // The halo radius is three times the core radius, and x and y scale separately, so
-            // stars stretch with the layer's aspect ratio.
-            dc.DrawEllipse(Halo[ti], null, p, s[2] * 3.0 * sx, s[2] * 3.0 * sy);
-            dc.DrawEllipse(Core[ti], null, p, s[2] * sx, s[2] * sy);
+            // The limit applies to the core on each axis; for example radius 2 at scale 0.1 gives
+            // 0.2, which a limit of 0.75 lifts to 0.75.
+            double rx = Math.Max(s[2] * kx, minRadius);
+            double ry = Math.Max(s[2] * ky, minRadius);
+            // The halo radius is three times the final core radius, so a lifted star keeps its
+            // glow. Unless RoundStars is set, stars stretch with the layer's aspect ratio.
+            dc.DrawEllipse(Halo[ti], null, p, rx * 3.0, ry * 3.0);
+            dc.DrawEllipse(Core[ti], null, p, rx, ry);
             dc.Pop();
         }
     }
@@ -102,6 +133,24 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Scale from reference radii to layer radii on each axis. The round scale is the geometric
+    /// mean of sx and sy, so a circle covers the same area as the stretched star it replaces; for
+    /// example 1 and 0.25 give 0.5 on both axes.
+    /// </summary>
+    private static (double X, double Y) RadiusScale(double sx, double sy, bool round)
+    {
+        if (!round) return (sx, sy);
+        double k = Math.Sqrt(sx * sy);
+        return (k, k);
+    }
+
+    /// <summary>
+    /// Accepts zero and positive finite numbers; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidRadius(object value) =>
+        value is double r && r >= 0 && !double.IsInfinity(r);
+
     private static RadialGradientBrush Soft(byte r, byte g, byte b)
     {
         var g1 = new RadialGradientBrush();
